Job lists bound to a grid cannot be narrowed by completion. A caller can ask for a date window, or for one customer's jobs, but always gets open and completed jobs mixed together, and the customer search criteria have no way to express the choice either. Let callers of both binding lists, and of the customer criteria, optionally ask for only completed or only open jobs, with or without the date window. It should combine with the customer filter rather than replace it. Existing calls that don't ask must keep compiling and get the same jobs as today.

The gap is one of plumbing rather than of missing search logic. GetList takes a nullable complete and hands it to BuildDateRangeSearchCriteriaGroup, so the criteria builder already knows how to filter on completion. The two GetXBindingList wrappers never offer that choice: the first passes a literal null in that position, and the customer one goes through the int overload, which has no such parameter and itself nests the date group with null. Anything bound to a grid through these wrappers therefore gets open and completed jobs together, whatever the caller wants.

The least disruptive fix is an optional trailing complete parameter, defaulting to null, on the customer builder and on both binding-list wrappers. Null already means "no completion filter" in this code, so the default reproduces what callers get now. The alternative of building a separate Complete item inside the customer overload would repeat a field descriptor that the main overload should own, and the two could drift apart. Having the customer overload pass complete down to the main one keeps a single definition of what completion means in a search.

The customer overload needs more care than the wrappers, because it branches on showAll. Today, with showAll true, it adds only the CompanyID term and never calls the main overload. If I merely added a parameter and forwarded it in the else branch, a request for customer 42 with showAll true and complete false would silently ignore the completion choice and return every job of that customer. So the nested group has to appear whenever there is either a date window or a completion value to apply, and showAll has to be forwarded instead of the literal false.

I don't want to nest the group unconditionally, though. With showAll true and complete null there is nothing for it to filter, and the main overload would supply just a match-everything item. That is probably harmless inside an AND, but it would change the criteria that existing callers produce for no benefit. The condition is therefore that showAll is false or complete has a value. Since both branches add an identical CompanyID term today, that term can move ahead of the condition and be written once.

Taking customer 42 as an example: with showAll true and no completion value, the present code yields one term, CompanyID equals 42, and the new code yields the same one. With showAll true and complete false, which cannot be asked for now, the result is the CompanyID term followed by a nested group limited to open jobs. With showAll false, a window of 5 to 10 March and complete true, the nested group carries both the window and the completion filter, while leaving complete out gives the same nested call as today.

Overload resolution deserves a check, since the builder's two forms differ in their fourth parameter. A known caller passes false, two dates and a bare null; null does not convert to int, so that call still binds to the nullable bool form. The nested call passes a variable typed bool?, which cannot bind to int either. The customer form keeps custid as its fourth argument and gains only an optional fifth, so existing source calls compile as they are; separately built assemblies would need recompiling because the signatures change.

I leave the remote-hide mode alone. The binding lists and the customer builder use None today, and changing which jobs they hide is a different decision. The comment in GetList, which says only that wrapper forwards complete, stops being true and has to be corrected, as does the summary on the customer overload.

Tests should pin the shape of the customer criteria for all four combinations of showAll and a null or set completion value, especially that showAll true with null still gives exactly one item and that showAll true with false gives two. A further pair should confirm that each binding list returns only open jobs for false, only completed ones for true, and both when the argument is omitted.

@@ -281,23 +281,21 @@
 		}
 
 		/// <summary>
-		/// Both branches add the same CompanyID filter. When showAll is false, the main overload's
-		/// date group is nested as another AND term, with complete null and the default None mode,
-		/// so no completion or hide filter applies.
-		/// </summary>
-		public static TSearchCriteriaGroup BuildDateRangeSearchCriteriaGroup(bool showAll, DateTime fromDate, DateTime toDate, int custid)
+		/// The CompanyID filter always applies. When showAll is false or complete has a value, the
+		/// main overload's group is nested as another AND term, carrying the date window, the
+		/// completion filter or both. It uses the default None mode, so no hide filter applies.
+		/// </summary>
+		public static TSearchCriteriaGroup BuildDateRangeSearchCriteriaGroup(bool showAll, DateTime fromDate, DateTime toDate, int custid, bool? complete = null)
 		{
 			var jobCriteria = new TSearchCriteriaGroup(eSearchLogicOperator.AND);
-			if (showAll)
-			{
-				jobCriteria.Items.Add(new TSearchCriteriaItem("Customer|(int)|Job|CompanyID|CUSTOMER_SELECT_BUTTON",
-					eSearchOperator.EQUALS, custid));
-			}
-			else
-			{
-				jobCriteria.Items.Add(new TSearchCriteriaItem("Customer|(int)|Job|CompanyID|CUSTOMER_SELECT_BUTTON",
-					eSearchOperator.EQUALS, custid));
-				jobCriteria.Items.Add(BuildDateRangeSearchCriteriaGroup(false, fromDate, toDate, null));
+			jobCriteria.Items.Add(new TSearchCriteriaItem("Customer|(int)|Job|CompanyID|CUSTOMER_SELECT_BUTTON",
+				eSearchOperator.EQUALS, custid));
+
+			// With showAll true and complete null the main overload would supply only a MAGIC_ALL
+			// item, so the customer filter stands alone.
+			if (!showAll || complete != null)
+			{
+				jobCriteria.Items.Add(BuildDateRangeSearchCriteriaGroup(showAll, fromDate, toDate, complete));
 			}
 
 			return jobCriteria;
@@ -305,21 +303,28 @@
 
 		public List<XJob> GetList(bool showAll, DateTime fromDate, DateTime toDate, bool? complete, List<string> requiredProperties, eRemoteHideMode remoteHideMode)
 		{
-			// Only this wrapper forwards complete and remoteHideMode; the binding-list wrappers
-			// below use complete null and mode None.
+			// Only this wrapper forwards remoteHideMode; the binding-list wrappers below forward
+			// complete but always use mode None.
 			return GetList<XJob>(requiredProperties, BuildDateRangeSearchCriteriaGroup(showAll, fromDate, toDate, complete, remoteHideMode), "", null);
 		}
 
-		public XBindingList<XJob> GetXBindingList(bool showAll, DateTime fromDate, DateTime toDate, List<string> requiredProperties)
-		{
-			return GetXBindingList<XJob>(requiredProperties, BuildDateRangeSearchCriteriaGroup(showAll, fromDate, toDate, null), null, null);
-		}
-
-		public XBindingList<XJob> GetXBindingList(int customerID, bool showAll, DateTime fromDate, DateTime toDate, List<string> requiredProperties)
+		/// <summary>
+		/// complete true lists only completed jobs, false only open ones, and null lists both.
+		/// </summary>
+		public XBindingList<XJob> GetXBindingList(bool showAll, DateTime fromDate, DateTime toDate, List<string> requiredProperties, bool? complete = null)
+		{
+			return GetXBindingList<XJob>(requiredProperties, BuildDateRangeSearchCriteriaGroup(showAll, fromDate, toDate, complete), null, null);
+		}
+
+		/// <summary>
+		/// One customer's jobs; complete narrows them to completed or open jobs, and null lists
+		/// both.
+		/// </summary>
+		public XBindingList<XJob> GetXBindingList(int customerID, bool showAll, DateTime fromDate, DateTime toDate, List<string> requiredProperties, bool? complete = null)
 		{
 			// Filters by customer through the int overload, which adds the CompanyID term whatever
-			// showAll is.
-			return GetXBindingList<XJob>(requiredProperties, BuildDateRangeSearchCriteriaGroup(showAll, fromDate, toDate, customerID), null, null);
+			// showAll and complete are.
+			return GetXBindingList<XJob>(requiredProperties, BuildDateRangeSearchCriteriaGroup(showAll, fromDate, toDate, customerID, complete), null, null);
 		}
 	}
 }
